The shared store keeps every value for the whole run, and nothing can be taken back out. After a logout or an account switch, the next player still gets the previous session id, role id, chosen server, role list and any per-account values. Those are mixed in with values that should survive, such as server-provided URLs.

Callers need three things. When storing a value, they should be able to say that it belongs to the signed-in session. They need a way to drop all session data in one step while keeping the rest. They also need to check for a single key and remove it.

StoredData is a lazily created singleton whose comment says it is kept for the whole run so that values outlive scene changes. It holds one Hashtable, keyValues, that both StoreKeyValue and StoreKeyObjValue write into. Four auto-properties sit alongside it: SessionId, RoleId, NowServerId and RoleList. There is no method that removes anything. Once a key has been stored, the only way to get rid of it is to overwrite it. The properties are simply left as they were.

That matters because part of what the class holds is tied to one login. RoleList is filled from the login server's acknowledgement. Elsewhere the program checks RoleList.Count == 0 after a role-related reply. Values such as a platform user id are stored under keys like Consts.Store_DJ_Uin and Consts.Store_PP_Uid. Other values come from server settings, such as Consts.Store_UploadImageUrl, and are the same for everyone. When a player logs out and another logs in within the same run, the first group should vanish and the second should stay. Right now both stay.

The obvious shortcut is a method that calls keyValues.Clear() and nulls the properties. That would also throw away the upload URL, the asset bundle root and the other server-wide entries. Those are probably stored once at startup and not stored again on a second login, so clearing them would break later lookups. Another option is a fixed list of session keys inside this class. That would tie StoredData to the Consts names and would go stale whenever someone adds a new per-account key. The caller that stores a value knows best whether it is per-account, so the scope belongs at the point of storing.

So I give StoreKeyValue and StoreKeyObjValue an optional third parameter, sessionScoped, defaulting to false. Every existing call passes two arguments and keeps compiling with exactly today's meaning: the value is persistent. A new private HashSet<string>, sessionKeys, remembers which keys were last stored as session-scoped. A small private helper, MarkScope, adds the key to that set or removes it from it. Both store methods call it after writing. The latest store decides the scope. If a key is first stored per session and later stored without the flag, it becomes persistent, and the reverse also holds. That is the least surprising rule when one key is written from two places.

ResetSession walks sessionKeys and removes each one from keyValues. It then clears the set and puts the four properties back to their initial values: SessionId null, RoleId 0, NowServerId 0, RoleList null. These are the values a fresh instance has, because auto-properties start at their defaults. After a reset, the class therefore looks as it did before the first login, apart from the persistent keys. Iterating sessionKeys while removing from keyValues is safe because the two collections are different. The set itself is only cleared after the loop.

ClearAll covers the rarer case of wanting everything gone, for example before re-fetching server settings. It clears keyValues and then calls ResetSession, which also empties sessionKeys and resets the properties. Calling ResetSession after the Hashtable is already empty is harmless, because Hashtable.Remove on a missing key does nothing.

For finer control I add HasKey and RemoveKey. HasKey is just keyValues.Contains. Callers need it because GetValueByKey cannot tell them apart today: a missing key returns string.Empty, and a key stored with an empty string also returns string.Empty. RemoveKey removes the entry from both keyValues and sessionKeys, so a removed key does not linger in the session set and get removed again later for no reason. A null key throws, as Contains already does today in both getters, so nothing new appears there.

Here is an example. Today, after StoreKeyValue(Consts.Store_PP_Uid, "42") and then a logout and a login as someone else, GetValueByKey(Consts.Store_PP_Uid) still returns "42". Under the new lines the call becomes StoreKeyValue(Consts.Store_PP_Uid, "42", true). After ResetSession, the same lookup returns string.Empty, the value for a key that was never stored. Meanwhile StoreKeyValue(Consts.Store_UploadImageUrl, url) is still called with two arguments, so it is not session-scoped and keeps returning url after the reset. For the properties: if RoleId was 7 and RoleList held one entry, after ResetSession RoleId is 0 and RoleList is null, just as before the first login.

One edge case: callers that read RoleList.Count without checking for null would throw after a reset, exactly as they would before the login acknowledgement arrives on a fresh start. Nothing new is introduced there, but whoever wires ResetSession into the logout flow should probably make sure the role screen is not revisited before the next role list arrives. Another point is that the shared-table behaviour described in the comments stays as it is. A string and an object stored under the same key still overwrite each other, and scope follows whichever store came last. GetValueByKey still returns null for a non-string object.

The instance comment should also stop implying that values can never go away. It keeps saying the instance lives for the whole run, and adds that only an explicit session reset or full clear drops values. The new XML docs on the store methods describe the sessionScoped parameter so its meaning shows up at call sites.

A test should pin down five things. First, a session-scoped string and object are gone after ResetSession while a plain one survives. Second, storing the same key again without the flag makes it survive a reset. Third, RemoveKey makes HasKey false and GetValueByKey return string.Empty. Fourth, ClearAll empties everything, including persistent keys. Fifth, after ResetSession, SessionId, RoleId, NowServerId and RoleList equal their fresh-instance defaults. Because the class is a singleton, tests should call ClearAll first so state from other tests does not leak in.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Lazily created on first use and kept for the whole run, so values outlive scene changes.
+    /// Only ResetSession or ClearAll drop stored values.
     /// </summary>
     private static StoredData instance = null;
 
@@ -18,6 +19,11 @@
     /// Stores the key value to be shared with other UI prefabs.
     /// </summary>
     private Hashtable keyValues = new Hashtable();
+
+    /// <summary>
+    /// Keys whose latest store marked them as belonging to the signed-in session.
+    /// </summary>
+    private HashSet<string> sessionKeys = new HashSet<string>();
 
     /// <summary>
     /// Instance of this object
@@ -48,7 +54,8 @@
     /// </summary>
     /// <param name="key">key.</param>
     /// <param name="val">Value.</param>
-    public void StoreKeyValue(string key, string val)
+    /// <param name="sessionScoped">If true, the key is dropped by ResetSession.</param>
+    public void StoreKeyValue(string key, string val, bool sessionScoped = false)
     {
         if (keyValues.Contains(key))
         {
@@ -60,6 +67,7 @@
             // each other.
             keyValues.Add(key, val);
         }
+        MarkScope(key, sessionScoped);
     }
 
     /// <summary>
@@ -81,7 +89,13 @@
 
 
 
-    public void StoreKeyObjValue(string key, object val)
+    /// <summary>
+    /// Stores an object value, overwriting any value under the same key.
+    /// </summary>
+    /// <param name="key">key.</param>
+    /// <param name="val">Value.</param>
+    /// <param name="sessionScoped">If true, the key is dropped by ResetSession.</param>
+    public void StoreKeyObjValue(string key, object val, bool sessionScoped = false)
     {
         if (keyValues.Contains(key))
         {
@@ -90,6 +104,22 @@
         else
         {
             keyValues.Add(key, val);
+        }
+        MarkScope(key, sessionScoped);
+    }
+
+    /// <summary>
+    /// Remembers whether a key belongs to the current session. The latest store decides.
+    /// </summary>
+    private void MarkScope(string key, bool sessionScoped)
+    {
+        if (sessionScoped)
+        {
+            sessionKeys.Add(key);
+        }
+        else
+        {
+            sessionKeys.Remove(key);
         }
     }
 
@@ -103,6 +133,23 @@
             return null;
     }
 
+    /// <summary>
+    /// Whether any value, string or object, is stored under the key.
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        return keyValues.Contains(key);
+    }
+
+    /// <summary>
+    /// Removes the value stored under the key, if any.
+    /// </summary>
+    public void RemoveKey(string key)
+    {
+        keyValues.Remove(key);
+        sessionKeys.Remove(key);
+    }
+
     public uint NowServerId {
         get;
         set;
@@ -112,4 +159,30 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Forgets the signed-in session: session-scoped keys, session id, role, server and role list.
+    /// Keys stored without the session flag are kept.
+    /// </summary>
+    public void ResetSession()
+    {
+        foreach (string key in sessionKeys)
+        {
+            keyValues.Remove(key);
+        }
+        sessionKeys.Clear();
+        SessionId = null;
+        RoleId = 0;
+        NowServerId = 0;
+        RoleList = null;
+    }
+
+    /// <summary>
+    /// Drops every stored value, as on a fresh start.
+    /// </summary>
+    public void ClearAll()
+    {
+        keyValues.Clear();
+        ResetSession();
+    }
 }
